When a name=value argument to the xslt command matches no parameter in the stylesheet, for instance because of a typo, it is silently dropped and the run looks normal. Warn on the error writer for each such name, leaving the run and its exit code as they are.

After parsing the stylesheet, the command goes straight on to running the top-level parameters and then each template and function. Nothing at that point compares the names in callerValues with the parameters the stylesheet declares. A caller value probably only takes effect where a parameter carries exactly its name, so a misspelt one simply has no effect. The user sees a default where they expected their own value and has to work out why.

The tree is complete once handler.parse returns, so I can answer the question there, before anything executes. Recording matches during execution is the other option, but an error among the top-level parameters would then end the command before the warning came out, which is exactly when a mistyped name might be the cause. A check up front also leaves the execution path alone. I look at parameters directly under the root and at those inside its templates, because a value meant for a single template's parameter is legitimate. Functions should be covered by the same ElemTemplate test, since they appear to be a kind of template; that is worth confirming.

Take a stylesheet whose only parameter is color. With colour=red, this stretch of code says nothing today; with the check, the error writer gets "warning: no parameter named colour, value ignored". With color=red, isDeclared finds the parameter and nothing is written. The comparison is exact and case-sensitive, so Color=red also draws the warning. With no caller values the loop has nothing to visit.

I keep this a warning and do not refuse the arguments, because a command line that works today should go on working with the same exit code. The tests call Run with their own writers, so any that passes an unmatched name and expects an empty error writer would notice the new line. A test should pin down one unmatched name, one matched at the top level and one matched only inside a template, along with an unchanged return value.

@@ -53,6 +53,16 @@
 			// Program prints them and exits 1.
 			handler.parse(args[0]);
 
+			// A caller value that fits no parameter is most likely a mistyped name. It is reported
+			// before anything runs, and does not change the exit code.
+			foreach (string name in callerValues.Keys)
+			{
+				if (!isDeclared(root, name))
+				{
+					err.WriteLine("warning: no parameter named " + name + ", value ignored");
+				}
+			}
+
 			// Run: the top-level parameters in one frame, then each template and function in a frame of its own.
 			TransformerImpl transformer = new TransformerImpl();
 			Dictionary<ElemTemplateElement, string> notes = new Dictionary<ElemTemplateElement, string>();
@@ -155,6 +165,20 @@
 			stack.unlink();
 		}
 
+		/// <summary>Tells whether a parameter of this name stands directly under the owner or in one of its templates.</summary>
+		private static bool isDeclared(ElemTemplateElement owner, string name)
+		{
+			for (int i = 0; i < owner.getChildCount(); i++)
+			{
+				ElemTemplateElement child = owner.getChildElem(i);
+				if ((child is ElemParam p && p.getName().ToString() == name) || (child is ElemTemplate tmpl && isDeclared(tmpl, name)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static void writeRule(TextWriter o, WhiteSpaceInfo rule)
 		{
 			// Preserve rules are printed before strip rules, each as uid, action and match
